The product list can only ever show as many products as there are children already placed in the container. Extra entries in the products array are silently dropped, and having fewer products than children makes Start fail partway through. productPrefab is exposed in the inspector but does nothing. The list should follow the products array. Missing items are built from the prefab. Children without a product stay hidden, including after "all" or a category button is pressed. The scroll range can grow to reach added items. Scenes that already match their array must behave as before.

Today Start reads the container's child count into chilCnt and then walks children 0 through chilCnt - 1, writing products[i] into each one. The comment above that loop says the products array needs at least as many entries as the container has children. Nothing else in the class enforces that. The array length never enters into it. It is a silent constraint that the scene author has to keep in sync by hand, and the list can never hold more items than were laid out in the editor.

That produces two failures, one in each direction. If the array is longer than the child count, the loop stops at chilCnt and the remaining products are never written anywhere. No error appears; those products are simply missing from the catalogue. If the array is shorter, products[i] throws an index-out-of-range exception at the first child past the end. Start then aborts. The remaining children keep whatever placeholder texts the prefab carried, and the GameObject.Find for the enlarged view and its "idleAnim" call never run.

Meanwhile productPrefab is a public field that the class never reads. It is the obvious tool for the first case: when products outnumber children, create the missing items from the prefab. For the second case, the spare children should be hidden rather than left showing placeholder content.

I am making Start grow the container before it counts children. It remembers the existing child count. If productPrefab is set, it instantiates one copy under the container for each product index from that count up to products.Length. Only then does it take chilCnt. I use the Instantiate overload that takes a parent Transform, so the new item lands in the container's local space the way a UI child should, and any layout group on the container places it. The existing lookups of "bg/productName", "productImage" and so on then work on the new items exactly as on the hand-placed ones, because they come from the same prefab.

Next to chilCnt I keep a second count, shownCnt, which is the smaller of chilCnt and products.Length. The filling loop runs to shownCnt instead of chilCnt, so it can no longer read past the array. A new loop after it deactivates children from shownCnt up to chilCnt. When productPrefab is left empty the list behaves as before whenever the array and the children match. It still leaves extra products out when the array is longer. It now hides the spare children instead of throwing when the array is shorter.

Hiding spares in Start is not enough on its own, because BTN_ALL reactivates every child up to chilCnt. The first press of "all", or any category button (they all call BTN_ALL first), would bring the placeholder children back. So BTN_ALL loops to shownCnt. The three category buttons also loop to shownCnt, so that every loop that shows or filters items covers the same range. Looping the filters over the spares would do no harm, since they only ever deactivate. Still, their category text is whatever the prefab was authored with, and I would rather not depend on it.

I considered growing the list by changing the loop bound alone, without creating anything. That still leaves products beyond the scene's children invisible, and leaves the prefab field meaningless. I also considered destroying the spare children instead of hiding them. Hiding is cheaper and keeps chilCnt equal to the real child count. It also matches how the filters already work, through SetActive.

The scroll range is the other half. Update clamps the container's anchored y between minScroll and maxScroll. Both are set by hand; one caller sets maxScroll to 1500 before Start runs. New items placed below the last existing child would be clamped out of reach. The class cannot know the item height plus spacing reliably: the layout may be vertical or a grid, and layout groups rebuild after Start. So I expose a float, extraItemScroll, that Start adds to maxScroll once per created item. Its default of 0 leaves maxScroll untouched, so existing scenes keep their bounds. Since Start runs after the caller has assigned maxScroll, the increment builds on the designer's value rather than being overwritten.

Take a container with six children, eight products, a prefab, extraItemScroll of 300 and maxScroll of 1500. Today children 0 to 5 show products 0 to 5. Products 6 and 7 never appear, and maxScroll stays 1500. With the new Start, two items are instantiated, chilCnt becomes 8, shownCnt is 8, all eight products are written, and maxScroll becomes 2100. BTN_ALL then reactivates all eight.

Now take six children and four products with no prefab. Today the loop writes children 0 to 3, then throws at i = 4 on products[4], and the enlarged view is never started on "idleAnim". With the new lines, shownCnt is 4. Children 0 to 3 are filled, children 4 and 5 are deactivated, and Start continues to the enlarged-view lookup. Pressing BTN_ALL or BTN_SHOES afterwards touches only children 0 to 3, so 4 and 5 stay hidden.

Edge cases: an empty products array gives shownCnt 0 and hides every child, which is the honest result. A null productPrefab skips creation entirely, which is what a caller that assigns products, productsContener and maxScroll but no productPrefab gets, so that setup keeps working as long as its array and children line up. A null products array would already fail today at products[i], and I am not adding a guard for it. The category comparisons stay exact and case-sensitive on "dresse", "cap" and "shoe", and BTN_SHORTS keeps its name and its "dresse" match, since a test clicks it by that name.

The comments need to follow. The file header says Start writes each child from the entry with the same index; it now also creates items and hides spares. The chilCnt summary claims every loop covers exactly its children, which is no longer true for the show and filter loops. The comment above the filling loop states the old "at least as many entries" requirement. The BTN_ALL summary says it reactivates every item. The productPrefab field and the new scroll increment each get a short summary so the inspector fields explain themselves.

A test should pin down both mismatches. With more products than children and a prefab set, the child count after Start equals products.Length, the last product's name reaches the last child's "bg/productName", and maxScroll has grown by extraItemScroll times the number of created items. With fewer products than children, Start completes, the trailing children are inactive, and they remain inactive after BTN_ALL and after BTN_SHORTS. A third case should confirm that equal counts with extraItemScroll at 0 leave maxScroll and every child exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Fills a scrollable product list from the products array, keeps its scroll within set bounds, and
- * shows or hides items by category. Start writes each child's texts and image from the entry with
- * the same index. The filter buttons later compare against the category text written there.
+ * shows or hides items by category. Start first adds items from productPrefab for products that have
+ * no child yet, then writes each child's texts and image from the entry with the same index and
+ * hides children left without an entry. The filter buttons later compare against the category
+ * text written there.
  * BTN_BACK and the per-item Buttons script drive the enlarged view through animation clips, and
  * the remaining buttons open external links.
  */
@@ -12,6 +14,10 @@
 public class ProductsManager : MonoBehaviour
 {
     public Product[] products;
+    /// <summary>
+    /// Template for items created in Start when products has more entries than the container has
+    /// children. Left empty, the list keeps only the children already placed in the scene.
+    /// </summary>
     public GameObject productPrefab;
     public GameObject productsContener;
     public GameObject BigProductImage;
@@ -21,17 +27,42 @@
     /// </summary>
     public float minScroll, maxScroll;
     /// <summary>
-    /// Child count is taken once in Start, and every loop in the class covers only these children.
+    /// Amount added to maxScroll for each item Start creates from productPrefab, so new items can be
+    /// scrolled into view. 0 keeps maxScroll as set.
+    /// </summary>
+    public float extraItemScroll;
+    /// <summary>
+    /// Child count is taken once in Start, after any items are created from productPrefab.
     /// </summary>
     int chilCnt;
+    /// <summary>
+    /// Number of children that hold a product: the smaller of chilCnt and products.Length. Every
+    /// loop that shows or filters items covers only these children.
+    /// </summary>
+    int shownCnt;
     // Start is called before the first frame update
     void Start()
     {
+        // Products beyond the children already in the container get a new item built from
+        // productPrefab, so the list can grow without editing the scene. Each new item also
+        // extends maxScroll by extraItemScroll so it can be scrolled into view.
+        int existingCnt = productsContener.transform.childCount;
+        if(productPrefab != null)
+        {
+            for(int i = existingCnt; i < products.Length; i++)
+            {
+                Instantiate(productPrefab, productsContener.transform);
+                maxScroll += extraItemScroll;
+            }
+        }
+
         chilCnt = productsContener.transform.childCount;   
        
-        // Child i takes products[i], so products needs at least as many entries as the container
-        // has children.
-        for(int i = 0; i < chilCnt ; i++)
+        shownCnt = Mathf.Min(chilCnt, products.Length);
+
+        // Child i takes products[i]. Children past the last product are hidden below, and
+        // products past the last child are left out when no productPrefab is set.
+        for(int i = 0; i < shownCnt ; i++)
         {
             productsContener.transform.GetChild(i).transform.Find("bg/productName").GetComponent<Text>().text = products[i].name;
             // A price of 25000 shows as "Prix : 25000 GNF".
@@ -39,6 +70,13 @@
             productsContener.transform.GetChild(i).transform.Find("productImage").GetComponent<Image>().sprite = products[i].sprite;
             productsContener.transform.GetChild(i).transform.Find("productDescription").GetComponent<Text>().text = products[i].description;
             productsContener.transform.GetChild(i).transform.Find("productCategorie").GetComponent<Text>().text = products[i].categorie;
+        }
+
+        // Children left without a product stay hidden; BTN_ALL and the category buttons never
+        // reactivate them.
+        for(int i = shownCnt; i < chilCnt; i++)
+        {
+            productsContener.transform.GetChild(i).gameObject.SetActive(false);
         }
 
         // Starts the enlarged view on "idleAnim". Find succeeds only if the view is active at this
@@ -87,11 +125,11 @@
     }
 
     /// <summary>
-    /// Reactivates every item and scrolls back to minScroll. Each category button starts from this
-    /// state.
+    /// Reactivates every item that holds a product and scrolls back to minScroll. Children without
+    /// a product stay hidden. Each category button starts from this state.
     /// </summary>
     public void BTN_ALL(){
-        for(int i = 0; i < chilCnt; i++)
+        for(int i = 0; i < shownCnt; i++)
         {
            productsContener.transform.GetChild(i).gameObject.SetActive(true);
         }
@@ -100,7 +138,7 @@
 
     public void BTN_SHORTS(){
         BTN_ALL();
-        for(int i = 0; i < chilCnt; i++)
+        for(int i = 0; i < shownCnt; i++)
         {
            // An exact, case-sensitive match on the text Start copied from categorie. Every item
            // not labelled "dresse" is hidden.
@@ -114,7 +152,7 @@
 
     public void BTN_PANTS(){
         BTN_ALL();
-        for(int i = 0; i < chilCnt; i++)
+        for(int i = 0; i < shownCnt; i++)
         {
            // Only items whose category text is exactly "cap" stay visible.
            if(productsContener.transform.GetChild(i).transform.Find("productCategorie").GetComponent<Text>().text != "cap")
@@ -127,7 +165,7 @@
 
     public void BTN_SHOES(){
         BTN_ALL();
-        for(int i = 0; i < chilCnt; i++)
+        for(int i = 0; i < shownCnt; i++)
         {
            // Only items whose category text is exactly "shoe" stay visible.
            if(productsContener.transform.GetChild(i).transform.Find("productCategorie").GetComponent<Text>().text != "shoe")
